When the Big Box selection changes, the element updates its Active* properties one at a time and raises PropertyChanged after each assignment. A theme binding or handler that reacts to one property can therefore read the others while they still hold the previous selection's values. For example, on moving from a game to a playlist, the ActiveGame notification arrives while ActivePlatform still names the old game's platform. Also, if a data lookup fails partway through, the element is left with half-old, half-new state. Every notification should see the complete new selection, and a failed update should leave the previous selection untouched.

Today OnSelectionChanged works through its properties in a fixed sequence. It assigns ActiveFilterType and ActiveFilterValue first, then ActiveGame, ActivePlatform, ActivePlatformCategory and ActivePlaylist inside whichever branch applies, and ActiveSelectionGameListInfo last. Every one of those goes through a private setter that calls NotifyPropertyChanged straight away. The method's own doc comment admits the consequence: a subscriber reacting to one property may briefly see the others still holding the previous selection's values. In a bound theme that means converters and multi-bindings get evaluated against a mixed state, and any handler that combines two of these properties, such as a platform with a playlist, can act on a combination that never existed.

The data lookups make this worse. LaunchboxData.Instance.GetPlatform, GetPlatformCategory and GetGameListInfo, and PluginHelper.DataManager.GetGameById inside the nested GameListInfo constructor, all run between assignments. If any of them throws, the properties assigned before it already carry the new selection and have already been announced, while the rest keep the old one. The element then stays in that torn state until the next selection change.

What I want is compute-then-commit. Every value the selection needs goes into locals first: the game, platform, category, playlist and the wrapped GameListInfo. Only after all of them exist do they go into the backing fields in one uninterrupted step, and only then does PropertyChanged fire for each property. Because every field already holds its final value before the first handler runs, any handler for any of the seven properties reads the complete new selection.

The code suggests another approach: keep the setters and add a deferral flag, so that NotifyPropertyChanged queues names while a selection change is in progress and flushes them at the end. I am not taking it. It still writes the fields one by one, so a lookup that throws would leave the fields torn. It also forces a choice in a finally block between announcing a partial update and staying silent about fields that did change. Computing into locals sidesteps that choice, because nothing is stored until every lookup has succeeded. The branch logic also gets simpler. Each local starts as null, so a branch only names what it actually chooses, instead of explicitly nulling ActivePlatform and ActivePlaylist in three of the four no-game branches.

The branch semantics stay exactly as they are. With a game, the platform comes from GetPlatform(game), the category from GetPlatformCategory on that platform, the playlist stays null and no list info is fetched. Without a game, the first non-null of platform, playlist and category wins, and the final fallback calls GetGameListInfo(filterType, filterValue), even when filterType is None. The game branch reads the platform it just computed, so the ordering constraint noted in its comment still holds, now against the local newPlatform instead of ActivePlatform. In the platform branch the old code passed this.ActivePlatform, which at that point equalled platform, so GetPlatformCategory(newPlatform) resolves to the same IPlatform overload with the same argument.

The commit step becomes a private helper next to the method. It takes the seven values, writes _activeFilterType, _activeFilterValue, _activeGame, _activePlatform, _activePlatformCategory, _activePlaylist and _activeSelectionGameListInfo, and then calls NotifyPropertyChanged for each name in the same order the setters used to fire. I keep that order on purpose. A consumer that happens to depend on ActiveSelectionGameListInfo arriving last, or on the filter properties arriving first, sees no difference in sequence, only in the values it can read. Every property is still announced on every selection change, even when its value is unchanged. The property region's comment promises that once-per-change refresh, and bindings may rely on it.

The private setters stay. They are the property definitions' own write path, and nothing requires them to go. The region comment that says each setter raises PropertyChanged on every assignment is still accurate for the setters themselves. It would mislead, though, because OnSelectionChanged no longer uses them, so I reword it to say that OnSelectionChanged stores everything first and then raises PropertyChanged for each property, while the setters keep notifying on assignment. The file header says every property setter raises PropertyChanged. It needs the same correction: notifications now come after all values are stored. The comment above the GameListInfo wrapping says "set last, after the other properties", which will also be false. The wrapping now happens before anything is stored, and the ordering guarantee belongs to the commit.

Take a concrete case. Say the current selection is a game whose platform is P and whose category is C. The user then lands on a playlist L whose category is C2, so OnSelectionChanged is called with game null, platform null, category null and playlist L. Under the present lines, the handler for ActiveFilterType still sees ActiveGame as the old game. The handler for ActiveGame (now null) still sees ActivePlatform P, ActivePlatformCategory C and ActivePlaylist null. The handler for ActivePlatform (now null) sees category C and no playlist. Only at ActivePlaylist does the state become platform null, category C2, playlist L, with ActiveSelectionGameListInfo still null. Under the new lines, every one of the seven handlers sees game null, platform null, category C2, playlist L and the wrapped list info for L.

A second case is the failure path. Say the current selection is platform P, and the new call passes a game G, but GetPlatformCategory throws for G's platform. Today ActiveFilterType, ActiveFilterValue, ActiveGame and ActivePlatform have already been updated and announced, while ActivePlatformCategory still says P's category and ActiveSelectionGameListInfo still holds P's list info. With the new lines, the exception leaves the method before the commit, so all seven properties still describe P and no notification fires. The exception itself propagates exactly as before, since I add no handling.

One edge case remains. If a subscriber throws from its own PropertyChanged handler, the fields are already fully stored and only the remaining notifications are skipped. That is no worse than today, where the throw would also stop the rest of the method. Now the stored state is at least consistent.

Reentrancy is a subtler case. If a handler somehow triggers another OnSelectionChanged during the commit's notifications, the inner call computes and commits its own complete selection. The outer commit then keeps announcing names while the fields hold the inner call's values. Handlers still read a consistent state, just the newer one, which seems right for a selection snoop. Big Box probably delivers selection changes on the UI thread one at a time, so this should be rare.

A test should subscribe a handler that, on every PropertyChanged, records the property name together with a snapshot of all seven Active* values. After one OnSelectionChanged call, it should assert that the names arrive in the order ActiveFilterType, ActiveFilterValue, ActiveGame, ActivePlatform, ActivePlatformCategory, ActivePlaylist, ActiveSelectionGameListInfo, and that every snapshot equals the final state. It should run the game, platform, playlist, category and filter-only paths. A second test should make one of the lookups throw and assert that the previous values remain and that no notification fired. LaunchboxData.Instance is a singleton and GameListInfo calls PluginHelper.DataManager directly, so that test probably needs a seam or a host-backed fixture, and that still has to be checked.

Callers are unaffected in signature. OnSelectionChanged keeps its parameters, the public getters and the nested GameListInfo keep their shapes, and the commit helper is private.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current Big Box selection as bindable properties. Each OnSelectionChanged call
- * stores the filter type and value, works out the active game, platform, category and playlist,
- * and, when no game is selected, builds a GameListInfo snapshot, with every property setter
- * raising PropertyChanged. The nested GameListInfo copies LaunchboxData's counts and resolves its
+ * works out the active game, platform, category and playlist and, when no game is selected, a
+ * GameListInfo snapshot; only once all of that is known does it store the filter type, value and
+ * results together and raise PropertyChanged for each property, so every notification already
+ * sees the complete new selection. The nested GameListInfo copies LaunchboxData's counts and resolves its
  * last- and most-played game IDs into IGame objects through PluginHelper.DataManager.
  */
 using System;
@@ -18,8 +19,9 @@
     public class SelectionSnoop : FrameworkElement, IBigBoxThemeElementPlugin, INotifyPropertyChanged {
         #region PROPERTIES (NOTIFY)
         /// <summary>
-        /// Each Active* setter below is private and raises PropertyChanged on every assignment,
-        /// even when the value is unchanged, so bindings refresh once per selection change.
+        /// OnSelectionChanged stores all Active* values first and then raises PropertyChanged for
+        /// each of them, even when a value is unchanged, so bindings refresh once per selection
+        /// change. The private setters below still raise PropertyChanged on every assignment.
         /// </summary>
         private FilterType _activeFilterType;
         public FilterType ActiveFilterType {
@@ -86,54 +88,48 @@
         #endregion
         #region METHODS OF INTEREST
         /// <summary>
-        /// Setters fire one at a time, so a subscriber reacting to one property may briefly see the
-        /// others still holding the previous selection's values.
+        /// Works out the complete new selection into locals before anything is stored, then hands
+        /// it to CommitSelection, so no subscriber sees a mix of old and new values. If a lookup
+        /// throws, the previous selection stays in place and no notification is raised.
         /// </summary>
         public void OnSelectionChanged(FilterType filterType, string filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game) {
-            this.ActiveFilterType = filterType;
-            this.ActiveFilterValue = filterValue;
+            IGame             newGame     = null;
+            IPlatform         newPlatform = null;
+            IPlatformCategory newCategory = null;
+            IPlaylist         newPlaylist = null;
 
             Utils.Db.LaunchboxData.GameListInfo newGameCountInfo = null;
 
             // For a game, platform and category are derived from it, the playlist is cleared, and
             // no game-list info is fetched, so ActiveSelectionGameListInfo ends up null.
             if (game != null)  {
-                this.ActiveGame             = game;
-                this.ActivePlatform         = LaunchboxData.Instance.GetPlatform(game);
-                // Reads the ActivePlatform assigned just above, so these two lines must stay in
-                // this order.
-                this.ActivePlatformCategory = LaunchboxData.Instance.GetPlatformCategory(this.ActivePlatform);
-                this.ActivePlaylist         = null;
+                newGame     = game;
+                newPlatform = LaunchboxData.Instance.GetPlatform(game);
+                // Reads the platform worked out just above, so these two lines must stay in this
+                // order.
+                newCategory = LaunchboxData.Instance.GetPlatformCategory(newPlatform);
             }
             else {
-                this.ActiveGame             = null;
                 // Without a game, the first non-null of platform, playlist and category wins; the
-                // chosen one also decides the category and the source of list info.
+                // chosen one also decides the category and the source of list info. Whatever is
+                // not chosen keeps the null it started with.
                 if (platform != null) {
-                    this.ActivePlatform         = platform;
-                    this.ActivePlatformCategory = LaunchboxData.Instance.GetPlatformCategory(this.ActivePlatform);
-                    this.ActivePlaylist         = null;
-                    newGameCountInfo            = LaunchboxData.Instance.GetGameListInfo(platform);
+                    newPlatform      = platform;
+                    newCategory      = LaunchboxData.Instance.GetPlatformCategory(newPlatform);
+                    newGameCountInfo = LaunchboxData.Instance.GetGameListInfo(platform);
                 }
                 else if (playlist != null) {
-                    this.ActivePlatform         = null;
                     // For a playlist, the category comes from the playlist itself and no platform
                     // is set.
-                    this.ActivePlatformCategory = LaunchboxData.Instance.GetPlatformCategory(playlist);
-                    this.ActivePlaylist         = playlist;
-                    newGameCountInfo            = LaunchboxData.Instance.GetGameListInfo(playlist);
+                    newCategory      = LaunchboxData.Instance.GetPlatformCategory(playlist);
+                    newPlaylist      = playlist;
+                    newGameCountInfo = LaunchboxData.Instance.GetGameListInfo(playlist);
                 }
                 else if (category != null) {
-                    this.ActivePlatform         = null;
-                    this.ActivePlatformCategory = category;
-                    this.ActivePlaylist         = null;
-
+                    newCategory      = category;
                     newGameCountInfo = LaunchboxData.Instance.GetGameListInfo(category);
                 }
                 else {
-                    this.ActivePlatform         = null;
-                    this.ActivePlatformCategory = null;
-                    this.ActivePlaylist         = null;
                     // Nothing specific is selected, so the list info comes from the filter type
                     // and value alone; this call is made even when filterType is None.
                     newGameCountInfo = LaunchboxData.Instance.GetGameListInfo(filterType, filterValue);
@@ -141,9 +137,8 @@
             }
 
             // Wraps LaunchboxData's result in the nested GameListInfo, which resolves the last-
-            // and most-played IDs to IGame objects at this point; set last, after the other
-            // properties.
-            this.ActiveSelectionGameListInfo = newGameCountInfo == null
+            // and most-played IDs to IGame objects at this point, still before anything is stored.
+            GameListInfo newListInfo = newGameCountInfo == null
             ? null
             : new GameListInfo(newGameCountInfo.GamesAvailable,
                                newGameCountInfo.GamesCompleted,
@@ -153,6 +148,31 @@
                                newGameCountInfo.StarRatingsNum,
                                newGameCountInfo.DateLongestAgo
                                );
+
+            this.CommitSelection(filterType, filterValue, newGame, newPlatform, newCategory, newPlaylist, newListInfo);
+        }
+
+        /// <summary>
+        /// Stores a fully worked-out selection in the backing fields, then raises PropertyChanged
+        /// for every Active* property in the order the setters used to fire, with the game-list
+        /// info last, so a handler for any of them reads the complete new selection.
+        /// </summary>
+        private void CommitSelection(FilterType filterType, string filterValue, IGame game, IPlatform platform, IPlatformCategory category, IPlaylist playlist, GameListInfo gameListInfo) {
+            this._activeFilterType            = filterType;
+            this._activeFilterValue           = filterValue;
+            this._activeGame                  = game;
+            this._activePlatform              = platform;
+            this._activePlatformCategory      = category;
+            this._activePlaylist              = playlist;
+            this._activeSelectionGameListInfo = gameListInfo;
+
+            this.NotifyPropertyChanged("ActiveFilterType");
+            this.NotifyPropertyChanged("ActiveFilterValue");
+            this.NotifyPropertyChanged("ActiveGame");
+            this.NotifyPropertyChanged("ActivePlatform");
+            this.NotifyPropertyChanged("ActivePlatformCategory");
+            this.NotifyPropertyChanged("ActivePlaylist");
+            this.NotifyPropertyChanged("ActiveSelectionGameListInfo");
         }
         #endregion
         #region OTHER BS (INTERFACE-RELATED, ETC.)
